A grid row only reports that its object has errors or warnings, so a row with a blocking error looks the same as one with a mild warning. Rows should expose the two separately, as HasErrors and HasWarnings, for binding. These flags and the existing combined one should also announce a change when the object reports a new validation result, so that indicators do not go stale.

HasErrorsOrWanings runs one Any over ValidationResult and accepts an item whose Severity is either Error or Warning. That answers whether something needs attention, but it discards which of the two it is. A consumer that wants a red marker for errors and a yellow one for warnings has to go through ValidationResult itself, which is awkward in a binding. The view model already does this kind of summarising, so the finer answer belongs next to the combined one.

The second half of the need is in OnGisObjectPropertyChanged. It passes the object's event arguments on unchanged, so listeners only ever hear the property names the object uses. HasErrorsOrWanings is computed in the view model, and its name probably never arrives from the object. A control bound to that flag therefore keeps its first value even after validation runs again. Two new flags without notification would have the same defect, so I want to solve both together.

I add HasErrors and HasWarnings as plain computed properties over ValidationResult and leave the combined getter as it is, misspelled name included, because bindings may rely on it. A single property returning the highest severity would be an alternative, but it would hide warnings whenever an error is present, and it would depend on the order of the Severity values, which I would rather not assume. In the handler I still forward the original event first. When its PropertyName is ValidationResult, I then raise one event for each of the three flags, with the view model as sender. Comparing through nameof on IGisObject keeps the check tied to the real member name.

Take an object whose result holds a single Warning item. Today HasErrorsOrWanings is true and nothing more can be read from the flag; afterwards HasErrors is false, HasWarnings is true and the combined flag is still true. With one Error and one Warning, all three are true, and with an empty list all three are false. If the object raises ValidationResult, a listener gets one event today and four afterwards: ValidationResult, HasErrors, HasWarnings and HasErrorsOrWanings, in that order. A change to Key still gives exactly one event. An event with a null or empty name conventionally means that everything changed, and it is already forwarded as such, so it needs no extra events.

The grid data provider builds its rows from real objects, so these rows benefit as soon as the object raises ValidationResult under that name. Whether every IGisObject implementation does so still has to be checked; one that only modifies the list in place without raising an event will still go unnoticed. Tests should pin down the flag values for error only, warning only, both and neither, as well as the event sequence for ValidationResult and the single event for an unrelated property.

@@ -54,6 +54,17 @@
                 }
                 return _node.ValidationResult;
             }
+        }
+
+        // Errors and warnings are also exposed separately, so a row can mark them differently.
+        public bool HasErrors
+        {
+            get { return ValidationResult.Any(x => x.Severity == Severity.Error); }
+        }
+
+        public bool HasWarnings
+        {
+            get { return ValidationResult.Any(x => x.Severity == Severity.Warning); }
         }
 
         public bool HasErrorsOrWanings
@@ -146,6 +157,20 @@
         private void OnGisObjectPropertyChanged(object? senderm, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+
+            // The flags below are computed by this view model from the validation result, so the
+            // object's own event does not cover them and they are announced separately.
+            if (e.PropertyName == nameof(IGisObject.ValidationResult))
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(HasWarnings));
+                RaisePropertyChanged(nameof(HasErrorsOrWanings));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void ReleaseReferences()
